Ranges are hard to read in logs. A MinRangeInt or MinRangeFloat prints its start and its width with a dash between them, so a start of 18 with a width of 4 reads as "18 - 4", and nothing tells us that useRange is off. The four vector ranges print only their type name.

Printing any range should show its real lower and upper ends, and the MinRange ones should say when useRange is off. Small vector differences must stay readable. Only the printed text should change; drawn and interpolated values must stay the same.

The range structs exist to be tuned, and when a tuned value misbehaves the first thing I do is print it. That is where they let me down. MinRangeInt and MinRangeFloat both format their text as "{0} - {1}" from min and range, so the second number is a width dressed up as an end. The comment in MinRangeInt even admits that it prints the width and not the upper end.

The bird animation speed is a good example, because it is declared as new MinRangeFloat(18, 4). Its text today is "18 - 4", which looks like an inverted range running from 18 down to 4. The real span is 18 to 22. With the new text it prints "18 - 22", and I no longer have to remember which family of struct I am looking at before I can read the log line.

The misreading is worse when the width happens to be larger than the start. A MinRangeInt with min 3 and range 7 prints "3 - 7" now, which is a perfectly believable range and simply the wrong one. It becomes "3 - 10". Nothing about the old output hints at the mistake, so someone chasing a value of 9 would conclude that the draw is broken when it is fine.

The second gap is the useRange switch. With it off, random returns min alone, yet the current text is identical in both states. Two values that behave quite differently therefore look the same in a log. I want the off state spelled out, so the same 18 and 4 with the switch off prints "18 (useRange off, max 22)". The field name appears as it stands, so whoever reads the line knows which box to look at in the inspector.

I considered printing only min when the switch is off, since that is all random can return. That would hide something real, because MinRangeFloat.Lerp interpolates between min and min + range without looking at useRange at all. A width left in a switched-off range still affects anyone who interpolates over it. Keeping the upper end in the text, labelled as max, shows both facts in one line.

The vector ranges have no text of their own, so string formatting falls back to the default for a struct, which is the type name. Logging a MinRangeVector3 yields "MinRangeVector3" and nothing else. Item positions are built from exactly that struct, with its switch, start and width copied across, so it is a likely thing to want in a log. All four vector structs get the same layout as the scalar ones: two ends with a dash, and for the MinRange pair the same wording when the switch is off.

Vectors need one extra bit of care. The plain text of a Unity vector rounds each component to one or two decimals, depending on the engine version. A range from 0.125 to 0.1875 on some axis could print as two nearly equal numbers, which defeats the purpose of printing it. I pass "G" to the vector's own ToString, which is the general format that floats get by default in string.Format. A MinMaxVector2 from (0.125, 0) to (0.1875, 1) then prints "(0.125, 0) - (0.1875, 1)", with nothing rounded away.

The other route to better diagnostics would be to log from inside random or Lerp. I don't want that. These members are small and probably called every frame in several places, so a message there would flood the console and cost allocations in normal play. It would also force output on callers that never asked for it. Improving what a range says about itself costs nothing until somebody prints one, and it leaves the choice of when to log with the caller.

I also thought about one shared helper to build the text for the MinRange family. The scalar and vector versions need different formatting of their ends, so a helper would take two ready-made strings and a flag, and would add another type just to hold a pair of format strings. Each struct here already carries its own small members, so writing the text in place fits better. The price is that the off wording appears four times and has to be kept in step, which tests can hold.

The one thing a caller can notice is the changed text of MinRangeInt and MinRangeFloat, plus real text where the vector structs gave a type name. The goal code writes the start and end of its run time as separate attributes from the min and max fields, so that output does not pass through these methods. Whether anything else shows or parses the text of a MinRange value still has to be checked before this goes in. The stored fields are untouched, so serialized scenes and prefabs load as before, and random and Lerp keep their behaviour.

Some edges are worth stating. A zero width with the switch on prints the same number twice, such as "5 - 5", which is honest and easy to spot. A negative width prints a smaller second number, so min 15 with range -10 gives "15 - 5"; I leave that unmarked, because descending ranges are used on purpose, as the snowboard detach angle of 15 to 5 shows. For the integer struct the printed upper end is exclusive when drawing, and I note that beside the code instead of putting it in the text.

Tests should pin the on and off forms for each MinRange struct: "3 - 10" and "3 (useRange off, max 10)" for the integer one, and the 18 and 22 pair for the float. The vector structs need one case each with a component such as 0.125, to prove that the decimals survive. The upper end is a float sum, so values that are exact in binary keep the expected strings stable, and a fixed invariant culture avoids surprises with decimal commas. I also bring the summary at the top of the source up to date, so the text format is described where the two forms are introduced.

@@ -3,6 +3,8 @@
  * store a start, a width and a useRange switch. When useRange is off, random returns min alone.
  * random draws each component with UnityEngine Random.Range, and Lerp maps a 0 to 1 value into the
  * range.
+ * ToString is meant for logs: it prints both ends as "min - max". MinRange structs work out the
+ * upper end from the width, and with useRange off they print "min (useRange off, max ...)".
  */
 using UnityEngine;
 
@@ -90,6 +92,12 @@
 	public Vector2 Lerp(float value){
 		// Not clamped, so value 2 lands one range beyond max.
 		return min + range*value;
+	}
+
+	public override string ToString(){
+		// "G" prints components like the float structs do; plain Vector2 text rounds them to
+		// one or two decimals.
+		return string.Format("{0} - {1}", min.ToString("G"), max.ToString("G"));
 	}
 }
 [System.Serializable]
@@ -122,6 +130,11 @@
 		// Unclamped, like MinMaxVector2.Lerp.
 		return min + range*value;
 	}
+
+	public override string ToString(){
+		// "G" for the same reason as in MinMaxVector2.ToString.
+		return string.Format("{0} - {1}", min.ToString("G"), max.ToString("G"));
+	}
 }
 #endregion
 
@@ -159,8 +172,13 @@
 	}
 	
 	public override string ToString(){
-		// Prints min and the width, not the upper end.
-		return string.Format("{0} - {1}", min, range);
+		// Prints the upper end, not the width: min 3 and range 7 give "3 - 10". As with
+		// MinMaxInt, random treats that upper end as exclusive.
+		if(useRange){
+			return string.Format("{0} - {1}", min, max);
+		}
+		// random returns min alone here, but max still includes the width, so show both.
+		return string.Format("{0} (useRange off, max {1})", min, max);
 	}
 }
 [System.Serializable]
@@ -196,7 +214,13 @@
 	}
 	
 	public override string ToString(){
-		return string.Format("{0} - {1}", min, range);
+		// Prints the upper end, not the width: min 18 and range 4 give "18 - 22".
+		float max = min + range;
+		if(useRange){
+			return string.Format("{0} - {1}", min, max);
+		}
+		// random returns min alone here, but Lerp still uses the width, so show both.
+		return string.Format("{0} (useRange off, max {1})", min, max);
 	}
 }
 [System.Serializable]
@@ -226,6 +250,16 @@
 			}
 			return min;
 		}
+	}
+
+	public override string ToString(){
+		// Same layout as MinRangeFloat, with "G" so that small components are not rounded away.
+		string minText = min.ToString("G");
+		string maxText = (min + range).ToString("G");
+		if(useRange){
+			return string.Format("{0} - {1}", minText, maxText);
+		}
+		return string.Format("{0} (useRange off, max {1})", minText, maxText);
 	}
 }
 [System.Serializable]
@@ -259,6 +293,16 @@
 			return min;
 		}
 	}
+
+	public override string ToString(){
+		// Same layout as MinRangeFloat, with "G" so that small components are not rounded away.
+		string minText = min.ToString("G");
+		string maxText = (min + range).ToString("G");
+		if(useRange){
+			return string.Format("{0} - {1}", minText, maxText);
+		}
+		return string.Format("{0} (useRange off, max {1})", minText, maxText);
+	}
 }
 
 #endregion
